The character detail dialog drops abilities that sit only in the second slot. If a character's first ability is None and the second is set, the ability text shows the None entry and never names the real one. If only the second gauge ability is set, the physics icon switches to its gauge variant but no "Gage:" line appears, so the dialog contradicts itself. The text should name every ability that is set, normal and gauge, whichever slot holds it. Characters whose first slots are filled, or with no abilities, should read exactly as now.

The dialog reads four ability values from the master record: ability1, ability2, gageAbility1 and gageAbility2. Each can be Ability.None. The text built from them is the only place in these lines where the player gets the abilities by name, so a value that never reaches the text is simply hidden.

For the normal pair, the present code has two branches. If both values differ from None it writes the two names with a slash between them. In every other case it looks up ability1 and writes that name. That fallback is right when ability1 is the one that is set, and acceptable when neither is, but it is wrong when ability1 is None and ability2 is not. Then it shows the name of the None record and ignores the ability the character really has.

The gauge pair has the same hole in a slightly different shape. Both set gives a second line with two names, and gageAbility1 alone gives a line with one name. There is no branch for gageAbility2 alone, so the line is missing altogether. The comment above it even states that result, but I read that as a description of a gap and not as a rule anyone wants.

What convinces me it is a gap is the physics icon. Both the Reflection and the Penetration case pick the gauge sprite when either gauge ability differs from None. So the icon already treats the two slots as equals, while the text treats the second as valid only in company of the first. With gageAbility2 alone, the picture says there is a gauge ability and the words do not.

Take a Reflection character with ability1 set to an ability named A, ability2 None, gageAbility1 None and gageAbility2 set to one named D. Today the icon is m_gageRefrectionIcon and the text is just "A". After the change the icon is the same and the text is "A", a line break, then "Gage:D".

Take another with ability1 None, ability2 set to one named B and no gauge abilities. Today the text is whatever name the None record carries. After the change it is "B", and the None record is not looked up at all for that character. There is still no gauge line, because neither gauge slot is set.

The smallest repair would be one more else-if in each block. I don't like it, because each branch repeats the lookup and the stripping of line breaks, and there are already six copies of that here. Two more copies would make the blocks longer and leave the same chance of forgetting a combination next time. The two pairs follow one rule, so I want that rule written once.

So I add GetAbilityNames, which takes the first and second slot of a pair. Both set gives the two names joined by a slash in slot order, only the second set gives the second, and everything else gives the first. That last case covers the first slot alone and also the pair where both are None. A tiny GetAbilityName beneath it does the lookup through m_masterDB.GetAbility and removes "\r" and "\n" just as the present lines do.

The both-None case deserves care. Today a character without normal abilities gets the None record's name in the text, and that may well be a deliberate label for "no ability". Returning an empty string there would be tidy but would change what players see for no reason connected to this problem. Falling through to the first slot keeps that text exactly as it is.

For the gauge line the rule is different: with neither slot set there must be no line at all, as now. The caller therefore still decides whether to append it, and asks the helper for names only when at least one gauge ability is set. That means the None name can never turn up after "Gage:".

That decision is the same test the two icon cases make. I put it in a local, hasGageAbility, right after the four values are read, and use it in both cases and for the text. The icon result is unchanged, since the expression is the same one moved up. The gain is that the icon and the line now hang on a single value and cannot drift apart again, which is precisely how this fault became visible.

Everything else about the text stays put. The "Gage:" prefix keeps its spelling, the order of names is still slot order, and the text is still at most two lines, so the layout should cope without any scene work. The pages that open this dialog call LoadCharacter with a cell and need no change, because neither its signature nor any public member moves. If a second-slot value pointed at a missing ability record, the lookup would fail just as it does today when both slots are set, so I add no special handling.

The comments need attention too. The one saying that only ability1 is shown otherwise, and the one saying that no gauge line appears for gageAbility2 alone, both become false and have to be rewritten. I also add a sentence to the description at the top so that the slot rule is stated where a reader starts.

A test should load the dialog for each combination of a pair: first only, second only, both, and neither. For the normal pair it should expect "A", "B", "A/B" and the None record's name. For the gauge pair it should expect "Gage:C", "Gage:D", "Gage:C/D" and no second line. The second-only cases are the ones that fail today; the other six pin what must not move. It is also worth checking in the gauge second-only case that the gauge sprite and the gauge line appear together. Whether current master data holds such characters still has to be checked, but a small made-up record is enough for the test.

@@ -1,7 +1,9 @@
 /*
  * Drives a character detail dialog. LoadCharacter takes a CharacterCell, looks up its master
  * record, and fills the name, weapon, bomb, skill, type and ability texts, the stat gauges, the
- * rank stars and the portrait and ball images. It also spawns an attribute effect in the world.
+ * rank stars and the portrait and ball images. The ability text names every ability that is set,
+ * normal or gauge, whichever of its two slots holds it.
+ * It also spawns an attribute effect in the world.
  * The cell's GUID is kept so the like and lock buttons can toggle flags on the box record fetched
  * from MasterDB and then refresh characterBox when one is set. The attribute effect belongs to
  * this dialog and is destroyed when another character loads or the dialog is destroyed.
@@ -243,12 +245,14 @@
 			Ability ability2 = (Ability)character.Ability2;
 			Ability gageAbility1 = (Ability)character.GageAbility1;
 			Ability gageAbility2 = (Ability)character.GageAbility2;
+			// Shared by the physics icon and the ability text so that the two always agree.
+			bool hasGageAbility = gageAbility1 != Ability.None || gageAbility2 != Ability.None;
 			// Uses the gauge variant of the physics icon when either gauge ability is set; other
 			// physics types leave the previous sprite.
 			switch (physicsType)
 			{
 				case PhysicsType.Reflection:
-					if (gageAbility1 != Ability.None || gageAbility2 != Ability.None)
+					if (hasGageAbility)
 					{
 						m_physicsIcon.sprite = m_gageRefrectionIcon;
 					}
@@ -258,7 +262,7 @@
 					}
 					break;
 				case PhysicsType.Penetration:
-					if (gageAbility1 != Ability.None || gageAbility2 != Ability.None)
+					if (hasGageAbility)
 					{
 						m_physicsIcon.sprite = m_gagePenetrationIcon;
 					}
@@ -268,40 +272,14 @@
 					}
 					break;
 			}
-			// Two abilities show as "A/B"; otherwise only ability1 is shown, even when it is None.
-			if (ability1 != Ability.None && ability2 != Ability.None)
-			{
-				AbilityTable ability;
-				ability = m_masterDB.GetAbility((int)ability1);
-				m_ability.Name.text = ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
-				m_ability.Name.text += "/";
-				ability = m_masterDB.GetAbility((int)ability2);
-				m_ability.Name.text += ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
-			}
-			else
-			{
-				AbilityTable ability;
-				ability = m_masterDB.GetAbility((int)ability1);
-				m_ability.Name.text = ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
-			}
-			// Adds a second line, "Gage:C/D" or "Gage:C"; when only gageAbility2 is set, no gauge
-			// line appears.
-			if (gageAbility1 != Ability.None && gageAbility2 != Ability.None)
-			{
-				m_ability.Name.text += "\nGage:";
-				AbilityTable ability;
-				ability = m_masterDB.GetAbility((int)gageAbility1);
-				m_ability.Name.text += ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
-				m_ability.Name.text += "/";
-				ability = m_masterDB.GetAbility((int)gageAbility2);
-				m_ability.Name.text += ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
-			}
-			else if (gageAbility1 != Ability.None)
-			{
-				m_ability.Name.text += "\nGage:";
-				AbilityTable ability;
-				ability = m_masterDB.GetAbility((int)gageAbility1);
-				m_ability.Name.text += ability.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
+			// Two abilities show as "A/B" and a single one by itself, whichever slot it is in; the
+			// None entry is shown only when neither slot is set.
+			m_ability.Name.text = GetAbilityNames(ability1, ability2);
+			// Adds a second line, "Gage:C/D", "Gage:C" or "Gage:D"; without any gauge ability no
+			// gauge line appears.
+			if (hasGageAbility)
+			{
+				m_ability.Name.text += "\nGage:" + GetAbilityNames(gageAbility1, gageAbility2);
 			}
 
 			m_charaRank.SetRank(character.Rank);
@@ -313,6 +291,33 @@
 
 
 
+		/// <summary>
+		/// Returns the names of the abilities set in a pair of slots, joined with "/" in slot
+		/// order. When neither slot is set, the name of the None entry is returned.
+		/// </summary>
+		private string GetAbilityNames(Ability first, Ability second)
+		{
+			if (first != Ability.None && second != Ability.None)
+			{
+				return GetAbilityName(first) + "/" + GetAbilityName(second);
+			}
+			if (second != Ability.None)
+			{
+				return GetAbilityName(second);
+			}
+			// Either only the first slot is set, or both are None.
+			return GetAbilityName(first);
+		}
+
+		/// <summary>
+		/// Looks up the name of one ability and removes its line breaks.
+		/// </summary>
+		private string GetAbilityName(Ability ability)
+		{
+			AbilityTable table = m_masterDB.GetAbility((int)ability);
+			return table.Name.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+
 		public void OnReturnButton()
 		{
 			Close();
